A block of legacy report lines can only grow one string at a time at its end, or be emptied completely. To insert, replace or remove a single line, callers must work on the raw list behind the Lines property, where text skips translation and nothing checks that it is a string. Add also claims to take a string array, which it does not. Callers should be able to add several lines at once, insert, replace and delete lines by position, and join one block to another, with new text translated exactly once. Existing calls and the serialized form must stay unchanged.

The class offers two ways to change its content: Add, which translates one string and appends it, and DeleteAllLines, which clears everything. The indexer has only a getter. Anything in between, such as putting a heading above lines that are already there or dropping one line, has to go through the Lines property, which hands out the ArrayList itself.

That detour has a cost the present comment in Add already hints at. Translation happens only in Add, and lines that arrive through the Lines property are stored as given. A caller who inserts into the raw list therefore has to remember to translate, and if it forgets, the untranslated text sits in the report with no error. The list also takes any object, while the indexer casts each entry to string, so a wrong entry only shows up when somebody reads it.

An example makes the gap concrete. The program calls Add with the text $LegacyLine$, and the stored entry is whatever GetTranslatedLine returns for it. If the same text is placed at position 0 with Lines.Insert today, the stored entry is the literal $LegacyLine$. With an Insert on the class itself, position 0 receives the translated text, the same value Add would have stored, and the entries behind it move up by one.

The documentation of Add is misleading as well. Its summary speaks of a string array and its parameter is described as a string containing lines, but the signature takes one string and the body stores one entry. I considered making Add split its argument at line breaks so that the second description becomes true. That would change the number of entries for any caller that passes text with breaks, so I leave the behaviour alone, correct the description, and give arrays a method of their own.

I want the new operations to fall into two clearly named groups. Insert, InsertRange and AddRange take strings and translate them, and so does assigning through the indexer. InsertLines and AddLines take another ReportLegacyLines and copy its entries untouched. Entries in another block have either been translated on the way in or were deliberately stored as given, so running them through GetTranslatedLine again would be wrong in both cases: a translated text that happens to look like a key could be translated a second time. Separate names also avoid overloads on Add, where a literal null argument would become ambiguous.

The appending methods can be expressed through the inserting ones, with lines.Count as the position. Add then becomes an insert at the end, which on an ArrayList gives the same result as appending, so existing callers still find their line last. The benefit is that single strings are translated in one place for both routes, and arrays in one place for both of theirs.

For arrays I translate everything into a temporary list before touching the block. Take a block holding A and C, and insert B1 and B2 at position 1; assuming translation leaves these texts alone, the result is A, B1, B2, C. If translating B2 were to throw, a loop inserting directly would leave A, B1, C behind, whereas collecting first leaves A and C. The same order means that a null array fails before anything has been changed, and an empty array simply inserts nothing.

Joining blocks raises the question of a block joined to itself, or to another block that shares the same ArrayList, which is possible because the Lines setter stores the list it is given without copying. I would rather not depend on how ArrayList reads its source while it is shifting its own items, so InsertLines takes an array copy first. With a block of A and B inserted into itself at position 1, the outcome is A, A, B, B. The copy also means the source block remains independent afterwards: deleting from one does not affect the other, unless they shared a list from the start.

Positions follow ArrayList. Inserting accepts 0 up to and including Count, while replacing and deleting need an existing entry, so on a block of two lines, Insert at 2 appends and DeleteLine at 2 throws ArgumentOutOfRangeException. I do not clamp positions, because a wrong index is a mistake in the caller and silently moving the line would hide it. For removal I use the name DeleteLine, to sit beside DeleteAllLines rather than introduce a second verb.

Serialization needs some care. The Lines property carries the XmlArray and XmlArrayItem names, and I leave those and the property's type as they are. It is tempting to declare ICollection on the class, since a region is already named after it and blocks could then be passed straight to ArrayList methods. XmlSerializer treats types that implement ICollection as plain collections and no longer looks at their properties, so the LegacyLines element could disappear from saved reports. Extra methods and a setter on an indexer are not serialized, which makes them the safe way in.

The comments have to follow the behaviour. The remark in Add that translation is applied there stops being the whole story, so the rule moves to the class summary, and the Lines documentation states that a list set there is kept without translation. SectionBody has methods that add and insert a ReportLegacyLines at a position; they probably copy entries by their own means, and nothing here requires them to change.

Tests should pin down that Add still stores one entry at the end, that Insert and assignment through the indexer store the same text Add would, and that AddRange keeps the order of its array. They should also check that AddLines copies an untranslated entry exactly as it stands, that a block can be inserted into itself, that inserting at Count works while deleting there throws, and that a serialized block still has its LegacyLines and LegacyLine elements.

@@ -4,7 +4,9 @@
 namespace ReportModule
 {
 	/// <summary>
-	/// Summary description for ReportLegacyLines.
+	/// Ordered block of legacy report lines. Strings handed to the block are translated once, as
+	/// they enter it; lines set through the Lines property or taken from another block are stored
+	/// as given.
 	/// </summary>
 	public class ReportLegacyLines : ICloneable
 	{
@@ -20,14 +22,67 @@
 		}
 
 		/// <summary>
-		/// Adds a string array (as list of Strings) to an ArrayList field using the specified string array
+		/// Translates a line and adds it at the end of the block
 		/// </summary>
-		/// <param name="newLine">A string containing lines</param>
+		/// <param name="newLine">Line to add; it is stored as one entry</param>
 		public void Add(string newLine)
 		{
-			 // Translation is applied once here; lines set through the Lines property are stored
-			 // as given.
-			 lines.Add(TranslateUtility.GetTranslatedLine(newLine));
+			Insert(lines.Count, newLine);
+		}
+
+		/// <summary>
+		/// Translates several lines and adds them, in order, at the end of the block
+		/// </summary>
+		/// <param name="newLines">Lines to add</param>
+		public void AddRange(string[] newLines)
+		{
+			InsertRange(lines.Count, newLines);
+		}
+
+		/// <summary>
+		/// Adds the lines of another block at the end of this one, without translating them again
+		/// </summary>
+		/// <param name="repLegacyLines">Block whose lines are copied</param>
+		public void AddLines(ReportLegacyLines repLegacyLines)
+		{
+			InsertLines(lines.Count, repLegacyLines);
+		}
+
+		/// <summary>
+		/// Translates a line and inserts it at the given position
+		/// </summary>
+		/// <param name="index">Position the line takes, from 0 to Count</param>
+		/// <param name="newLine">Line to insert; it is stored as one entry</param>
+		public void Insert(int index, string newLine)
+		{
+			lines.Insert(index, TranslateUtility.GetTranslatedLine(newLine));
+		}
+
+		/// <summary>
+		/// Translates several lines and inserts them, in order, at the given position
+		/// </summary>
+		/// <param name="index">Position the first line takes, from 0 to Count</param>
+		/// <param name="newLines">Lines to insert</param>
+		public void InsertRange(int index, string[] newLines)
+		{
+			// Everything is translated before the block is touched, so a failure leaves it as it was.
+			ArrayList translated = new ArrayList(newLines.Length);
+			foreach (string newLine in newLines)
+			{
+				translated.Add(TranslateUtility.GetTranslatedLine(newLine));
+			}
+			lines.InsertRange(index, translated);
+		}
+
+		/// <summary>
+		/// Inserts the lines of another block at the given position, without translating them again
+		/// </summary>
+		/// <param name="index">Position the first line takes, from 0 to Count</param>
+		/// <param name="repLegacyLines">Block whose lines are copied</param>
+		public void InsertLines(int index, ReportLegacyLines repLegacyLines)
+		{
+			// A copy is taken first, so that a block can be inserted into itself.
+			lines.InsertRange(index, repLegacyLines.lines.ToArray());
 		}
 
 		/// <summary>
@@ -36,6 +91,15 @@
 		public void DeleteAllLines()
 		{
 			lines.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the line at the given position
+		/// </summary>
+		/// <param name="index">Position of the line, from 0 to Count - 1</param>
+		public void DeleteLine(int index)
+		{
+			lines.RemoveAt(index);
 		}
 	
 		#region Implementación IClonable
@@ -51,7 +115,8 @@
 		#region Class properties
 		
 		/// <summary>
-		/// Gets or sets an ArrayList that contains all the lines that form the report
+		/// Gets or sets an ArrayList that contains all the lines that form the report.
+		/// A list set here is kept as given, without translation.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("LegacyLines")]
 		[System.Xml.Serialization.XmlArrayItem("LegacyLine", typeof(string))]
@@ -66,11 +131,12 @@
 		#region Implementación ICollection e IEnumerable
 
 		/// <summary>
-		/// Implementación del operador [].
+		/// Implementación del operador []. Al asignar, la línea se traduce antes de guardarse.
 		/// </summary>
 		public string this[int index]
 		{
 			get { return (string)lines[index]; }
+			set { lines[index] = TranslateUtility.GetTranslatedLine(value); }
 		}
 
 		/// <summary>
